CustomTextBox carries placeholder text, but nothing on the control says when that text should be on screen. Each template has to work it out again from Text and Placeholder, and it is easy to forget the case where no placeholder is set or where Text is changed from code. Please have the control expose this as a read-only bindable property named IsPlaceholderVisible. It should be true exactly when the box is empty and there is a non-empty placeholder, and stay current as either one changes. Existing properties and their defaults must keep working as they do now.

The control is a passive holder today, and its header comment says so: it has no logic of its own and only keeps values for styles, templates or bindings to read. Placeholder is registered with a name, a type and an owner and no metadata, so a new value is stored and nothing else in the class reacts to it. That is fine for a brush or a style, but a placeholder only makes sense together with a rule for when it shows. The rule depends on two values, Text and Placeholder, and at present every template that draws the placeholder has to write it out for itself.

The rule I want is small: the placeholder is due when Text is empty and Placeholder is neither null nor empty. Take Placeholder set to "Search" and Text empty. Under the present lines a template can read "Search" and the empty string, but no property gives the answer; under the new ones IsPlaceholderVisible is true. Once the user types "a" it becomes false, and when the letter is deleted it returns to true. With Placeholder left at null and Text empty it is false, so a template does not lay out an empty text element over the box.

I make the property read-only, through a DependencyPropertyKey that stays private, with the public identifier taken from the key. The value is derived, so letting a style or a caller set it would only allow it to contradict Text. A trigger or a one-way binding can still read it, which is all a template needs. The key has to be declared before the public identifier, because static fields initialise in textual order and the identifier is read from the key. A plain CLR getter that computes the answer would be shorter, but it raises no change notification, so a template trigger could not follow it.

Two things can change the answer, so there are two places to refresh it. For Text I override OnTextChanged, which TextBox calls for typing, pasting and assignments from code alike. For Placeholder I attach a property changed callback, since the CLR setter is bypassed when a binding or a style supplies the value. Registering that callback means passing metadata, and I give null as the default value, which is what a string property registered without metadata already has. Both paths call one helper, so the rule is written only once.

In OnTextChanged I refresh the value before calling the base method. The base method raises the TextChanged event, and a handler that looks at IsPlaceholderVisible should see the state that matches the new text. It also behaves well if a handler assigns Text again: the nested call refreshes the value for the newer text, and the outer call does nothing afterwards that could overwrite it with an older answer.

The default of false is right for a fresh control, because Placeholder starts at null. No constructor work is needed: as soon as a non-empty placeholder arrives, the callback runs and finds Text still empty. Whitespace in Text counts as content, so a box holding a single space hides the placeholder, matching what the user has actually entered. I leave focus out of the rule, since hiding the hint on focus is a matter of taste that a template can add with its own trigger. Templates that already work out visibility probably do so with triggers on Text; they keep working, because nothing they read is altered, and can move over when convenient.

The header comment has to change too, because the claim that there is no logic stops being true. A test should create the control on an STA thread and check false at first, true after Placeholder is set, false after Text is set, true after Text is cleared, and false after Placeholder goes back to null. It should also set the two values in the opposite order, and read the property inside a TextChanged handler to pin down that it is already current there.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that adds dependency properties for placeholder text, style and trimming, and for an
- * error flag and brush. It has no logic of its own. It only holds these values for styles,
- * templates or bindings to read.
+ * error flag and brush. It only holds these values for styles, templates or bindings to read.
+ * The one thing it works out itself is IsPlaceholderVisible, which tells them when the
+ * placeholder is due.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,21 @@
     /// </summary>
     public static readonly DependencyProperty PlaceholderStyleProperty = DependencyProperty.Register(nameof(PlaceholderStyle), typeof(Style), typeof(CustomTextBox));
 
-    public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.Register(nameof(Placeholder), typeof(string), typeof(CustomTextBox));
+    public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.Register(nameof(Placeholder),
+                                                                                                typeof(string),
+                                                                                                typeof(CustomTextBox),
+                                                                                                new PropertyMetadata(null, OnPlaceholderChanged));
+
+    // Must stay above IsPlaceholderVisibleProperty, which is initialized from it.
+    private static readonly DependencyPropertyKey IsPlaceholderVisiblePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsPlaceholderVisible),
+                                                                                                                        typeof(bool),
+                                                                                                                        typeof(CustomTextBox),
+                                                                                                                        new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while the text is empty and there is a non-empty placeholder to show in its place.
+    /// </summary>
+    public static readonly DependencyProperty IsPlaceholderVisibleProperty = IsPlaceholderVisiblePropertyKey.DependencyProperty;
 
     /// <summary>
     /// A plain flag that nothing in this class sets or reads; together with ErrorBrush it is there
@@ -46,6 +61,8 @@
         set => SetValue(PlaceholderProperty, value);
     }
 
+    public bool IsPlaceholderVisible => (bool) GetValue(IsPlaceholderVisibleProperty);
+
     public bool HasError
     {
         get => (bool) GetValue(HasErrorProperty);
@@ -63,4 +80,21 @@
         get => (TextTrimming) GetValue(PlaceholderTextTrimmingProperty);
         set => SetValue(PlaceholderTextTrimmingProperty, value);
     }
+
+    protected override void OnTextChanged(TextChangedEventArgs e)
+    {
+        // Updated first, so that TextChanged handlers already see the current value.
+        UpdateIsPlaceholderVisible();
+        base.OnTextChanged(e);
+    }
+
+    private static void OnPlaceholderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((CustomTextBox) d).UpdateIsPlaceholderVisible();
+    }
+
+    private void UpdateIsPlaceholderVisible()
+    {
+        SetValue(IsPlaceholderVisiblePropertyKey, string.IsNullOrEmpty(Text) && !string.IsNullOrEmpty(Placeholder));
+    }
 }
